The member view of a complex type always lists its members in whatever order the underlying parts dictionary yields. Code that shows or compares members cannot ask for a predictable sequence and has to sort by itself. Let whoever creates the view optionally choose how member names are ordered, applied alike to names, variables and enumeration. Without a choice, the listing stays as it is today.

The view has three ways of listing members: Keys returns the parts dictionary's own key collection, Values projects the dictionary's values to their Variable, and GetEnumeratorImpl projects each entry to a name and variable pair. All three inherit the dictionary's order, and the comment in Keys says as much. That order is an accident of how the parts were added and possibly removed, so it is a weak basis for anything that displays members or compares two types side by side. The constructor takes only the type, so there is no way to ask for anything else.

I want the choice made once, when the view is created, because the three listings have to agree with each other. Sorting at each call site would repeat the work and makes it easy to pair sorted names with unsorted variables. An IComparer<string> fits better than a plain sorted flag, since names may need ordinal or case-insensitive ordering and StringComparer already supplies both. I make it an optional last parameter that defaults to null. The complex type creates its own view by passing just itself, and that call keeps compiling and keeps today's order.

To keep the listings in step, the projection to pairs moves into one helper, which applies OrderBy on the name only when a comparer is present. Enumeration and Values both read from that helper. Keys still hands back the dictionary's key collection when no comparer is given, so nothing changes there, and otherwise takes its names from the same ordered pairs. The comment about order needs rewording, because it is then true only for the default case.

Take parts added as Zeta, then alpha, with nothing removed. Today Keys gives Zeta, alpha, and it still does when no comparer is supplied. With StringComparer.OrdinalIgnoreCase, Keys gives alpha, Zeta, and Values and the enumerated pairs follow the same sequence. With StringComparer.Ordinal the result is Zeta, alpha, because upper case sorts first. Names the comparer treats as equal, such as id and ID, are both kept, and since OrderBy is stable they stay in dictionary order relative to each other. The comparer only arranges the listing; it never merges members or affects how a name is matched.

I don't store a sorted copy, because the view should keep reflecting later changes to the type's parts. The cost is a sort per ordered enumeration, which is probably negligible for the number of members a type has. OrderBy also buffers once iteration starts, so a part added halfway through an ordered pass appears only in the next one. Tests should pin the default order, agreement between the three listings under a comparer, names that tie, and a part added after the view is created showing up in its sorted place.

@@ -20,9 +20,17 @@
         /// </summary>
         private TypeComplexContents _type;
 
-        public TypeComplexContentMembers(TypeComplexContents type)
+        /// <summary>
+        /// Order in which members are listed, or null to follow the parts dictionary.
+        /// </summary>
+        private readonly IComparer<string> _keyOrder;
+
+        /// <param name="type">The type whose members are exposed.</param>
+        /// <param name="keyOrder">Optional order of the member names when listing; does not affect lookups.</param>
+        public TypeComplexContentMembers(TypeComplexContents type, IComparer<string> keyOrder = null)
         {
             _type = type;
+            _keyOrder = keyOrder;
         }
 
         public WorkflowVariable this[string key]
@@ -38,8 +46,13 @@
         {
             get
             {
-                // The order follows the parts dictionary, as it does for Values and enumeration.
-                return _type.Parts.Keys;
+                // Without a key order the parts dictionary decides, as it does for Values and enumeration.
+                if (_keyOrder == null)
+                {
+                    return _type.Parts.Keys;
+                }
+
+                return GetMembers().Select(m => m.Key);
             }
         }
 
@@ -47,7 +60,7 @@
         {
             get
             {
-                return _type.Parts.Values.Select(v => v.Variable);
+                return GetMembers().Select(m => m.Value);
             }
         }
 
@@ -64,10 +77,18 @@
             return _type.Parts.ContainsKey(key);
         }
 
+        private IEnumerable<KeyValuePair<string, WorkflowVariable>> GetMembers()
+        {
+            // Each part is projected to its variable; default value evaluators are left out.
+            var members = _type.Parts.Select(p => new KeyValuePair<string, WorkflowVariable>(p.Key, p.Value.Variable));
+
+            // Sorted anew on each enumeration, so the view keeps following the type's parts.
+            return _keyOrder == null ? members : members.OrderBy(m => m.Key, _keyOrder);
+        }
+
         private IEnumerator<KeyValuePair<string, WorkflowVariable>> GetEnumeratorImpl()
         {
-            // Each part is projected to its variable; default value evaluators are left out.
-            return _type.Parts.Select(p => new KeyValuePair<string, WorkflowVariable>(p.Key, p.Value.Variable)).GetEnumerator();
+            return GetMembers().GetEnumerator();
         }
 
         public IEnumerator<KeyValuePair<string, WorkflowVariable>> GetEnumerator()
